The fishing boat can only ever show two kinds of catch. If it holds or is fishing for anything other than fish or lobster, every model group stays hidden and the boat looks empty while it works. Showing another kind today means new fields and new conditions in code for both the caught and the processing display.

We want further catch types, each with its own caught and processing models, to be set up on the boat prefab in the inspector. Existing prefabs must keep their fish and lobster models and look exactly as they do now.

The display of the catch is tied to two item types by name. ToggleCatchVisibility works out isFish and isLobster from the stacks and switches fishCatchGrp and lobsterCatchGrp. ToggleProcessVisibility repeats the same pairing for the process groups, comparing processingType with ItemID.FISH and ItemID.LOBSTER. A type that is neither of these matches no condition, so nothing tells the player what the boat is carrying or working on. Nothing fails either: the boat simply looks empty.

The cause is that the link between an item type and its models lives in code, spread over four fields and two methods. Each further type would need two more fields, another search through the stacks and two more SetActive calls. It would be easy to extend one method and forget the other, which would give a boat that shows its processing models but never its hold, or the reverse.

What I want is one piece of data that says which item types a look covers, which group shows them as caught and which shows them as being processed. I make that a small serializable class, CatchVisual, nested in the render class, and expose a list of them as extraCatchVisuals. Both toggle methods then walk the same list, so a type that is set up at all is set up for both displays.

The tempting cleaner version is to drop the four fish and lobster fields and put everything in the list. I decide against it. Those are public GameObject fields, so existing prefabs almost certainly hold references in them under those exact names, and removing them would lose the references without a compile error. The fields stay as they are, and BuildCatchVisuals turns them into the first two looks at runtime, followed by whatever the inspector list holds. A prefab that nobody touches has an empty extra list and ends up with exactly two looks.

A look holds a list of item types, not a single one. Several kinds of catch could reasonably share one crate model, and with one type per look the same group would have to appear in two looks. The loop would then set it twice, and the later look would win: if the first matches and the second does not, the group ends up hidden. Listing both types in one look avoids that. I state in the comment that a group belongs to one look only, because the code does not enforce it.

Take a hold with one FISH stack and one stack of some third type, which I will call X. Under the present lines isFish is true and isLobster is false, so the fish group shows, the lobster group hides and X leaves no trace. Under the new lines heldTypeIds contains FISH and X. The fish look covers FISH and shows, the lobster look finds nothing and hides, and an extra look listing X shows its catch group. Without such an entry the result is the same as today.

For processing, suppose isFishing is true and processingType is X. Today both comparisons are false and both process groups go inactive. With the new loop the fish and lobster looks still evaluate to false, while the look covering X evaluates to true and its process group turns on. If isFishing is false, the condition is false for every look whatever the type is, so all process groups hide, as the two existing ones do now. The idle check that follows still depends only on isFishing, so I leave it alone.

Order matters in OnCreation. I build the list before calling base.OnCreation, not after it, because the base class might raise an event that reaches the toggle methods, and an empty list at that point would make them switch no groups. Building needs only the serialized references, not the entity, so running it first is safe. The build also clears the list before filling it. If render objects are reused and OnCreation runs a second time, which I would have to check, the looks are not duplicated.

I keep both groups of a look mandatory. The present code calls SetActive on all four fields without checking them, so a forgotten reference fails loudly the first time the boat appears. Treating extra looks the same way means a half-filled entry is noticed at once, where a silent skip would bring back the very symptom I am removing. A look with no item types covers nothing, so its groups are merely hidden.

In the catch method I first convert the stacks to a list of their item types and let each look ask whether it covers any of them. That keeps CatchVisual ignorant of stacks and lets Covers serve both displays. Several looks can still be visible at the same time, as fish and lobster can be now. The extra cost is one short list per catch refresh, which I consider negligible for something that runs on creation and on catch changes.

One assumption remains. ItemID is used here like an enum, and the inspector can only edit the type list properly if it is one. I am fairly confident of that, but it should be confirmed in the editor by adding an entry and checking that the type can be picked and survives a reload. Since Unity stores enum values as numbers, renumbering ItemID later would also shift such entries, so new members should go at the end or carry explicit values.

A test should first pin down the old behaviour with an empty extra list: fish only, lobster only, both together, and an empty hold, each with the expected active state of the two catch groups. Then it should add a look for a third type and check that its catch group follows the stacks, and that its process group is active only while the boat is fishing for that type. A look listing two types should show for either one. Finally, calling OnCreation twice should leave the same groups active as calling it once.

@@ -1,6 +1,7 @@
 /*
- * Shows fish or lobster models for what a fishing boat has caught and for what it is actively
- * processing, and poses its animation by sampling clips. OnCreation sets both visibilities once.
+ * Shows models for what a fishing boat has caught and for what it is actively processing, and
+ * poses its animation by sampling clips. Fish and lobster have their own fields; any other catch
+ * type is set up in extraCatchVisuals. OnCreation sets both visibilities once.
  * The catch and process events refresh them. CustomUpdate samples the unload clip at the boat's
  * unload progress whenever the ANIMATION dirty bit is set. entity must be a FishingBoat.
  */
@@ -22,9 +23,61 @@
 
     public GameObject     lobsterCatchGrp;
     public GameObject     lobsterProcessGrp;
+
+    // One look for a catch: the models shown for any of its item types. Both groups are required.
+    // A group belongs to one look only, since the last look to set it decides whether it shows;
+    // types that share models go into the same look.
+    [System.Serializable]
+    public class CatchVisual
+    {
+        public List< ItemID > itemTypeIds = new List< ItemID >();
+        public GameObject     catchGrp;
+        public GameObject     processGrp;
+
+        public bool Covers( ItemID itemTypeId )
+        {
+            return itemTypeIds.Contains( itemTypeId );
+        }
+
+        public bool CoversAny( List< ItemID > heldTypeIds )
+        {
+            return heldTypeIds.Exists( _id => Covers( _id ) );
+        }
+    }
+
+    // Looks for catch types other than fish and lobster, set up in the inspector.
+    public List< CatchVisual > extraCatchVisuals = new List< CatchVisual >();
+
+    // Every look of this boat: fish, lobster, then the extra ones.
+    private List< CatchVisual > catchVisuals = new List< CatchVisual >();
+
+    private void BuildCatchVisuals()
+    {
+        // Cleared first so that a repeated OnCreation does not add the looks twice.
+        catchVisuals.Clear();
+
+        // Fish and lobster keep their own fields because prefabs hold references in them.
+        AddCatchVisual( ItemID.FISH, fishCatchGrp, fishProcessGrp );
+        AddCatchVisual( ItemID.LOBSTER, lobsterCatchGrp, lobsterProcessGrp );
+
+        catchVisuals.AddRange( extraCatchVisuals );
+    }
+
+    private void AddCatchVisual( ItemID itemTypeId, GameObject catchGrp, GameObject processGrp )
+    {
+        CatchVisual visual = new CatchVisual();
+        visual.itemTypeIds.Add( itemTypeId );
+        visual.catchGrp = catchGrp;
+        visual.processGrp = processGrp;
+
+        catchVisuals.Add( visual );
+    }
     
     public override void OnCreation( Entity entity )
     {
+        // Built before the base call, so the looks are ready for any event raised during it.
+        BuildCatchVisuals();
+
         base.OnCreation( entity );
         
         ToggleCatchVisibility();
@@ -35,12 +88,13 @@
     {
 	    List< ItemStack > stacks = ( entity as FishingBoat ).GetCatchResourceStacks();
 
-	    // Each group shows if any stack holds that type, so both can show at once.
-	    bool isFish = stacks.Find( _obj => _obj.itemTypeId == ItemID.FISH ) != null;
-	    bool isLobster = stacks.Find( _obj => _obj.itemTypeId == ItemID.LOBSTER ) != null;
+	    // Each look shows if any stack holds one of its types, so several can show at once.
+	    List< ItemID > heldTypeIds = stacks.ConvertAll( _obj => _obj.itemTypeId );
 	    
-	    fishCatchGrp.SetActive( isFish );
-	    lobsterCatchGrp.SetActive( isLobster );
+	    foreach ( CatchVisual visual in catchVisuals )
+	    {
+		    visual.catchGrp.SetActive( visual.CoversAny( heldTypeIds ) );
+	    }
     }
 
     private void ToggleProcessVisibility()
@@ -48,10 +102,12 @@
         ItemID processingType = ( entity as FishingBoat ).GetTargetCatchItemTypeId();
         bool isFishing = ( entity as FishingBoat ).IsFishing();
         
-        // A process group shows only while the boat is fishing for that type; when it is not
-        // fishing, the boat is posed idle.
-        fishProcessGrp.SetActive( isFishing && processingType == ItemID.FISH );
-        lobsterProcessGrp.SetActive( isFishing && processingType == ItemID.LOBSTER );
+        // A process group shows only while the boat is fishing for one of its look's types; when
+        // it is not fishing, the boat is posed idle.
+        foreach ( CatchVisual visual in catchVisuals )
+        {
+            visual.processGrp.SetActive( isFishing && visual.Covers( processingType ) );
+        }
         
         if ( !isFishing )
         {
